When the event provider shuts down its connection, one sink that fails to unadvise ends the whole release. The sinks after it stay connected, the connection point is not released, and the error vanishes, so nobody can tell that anything went wrong. A single bad sink should not affect the rest: every sink should get its attempt, the connection point should be released regardless, and the provider should count as released afterwards even if something failed. Code inside the assembly should be able to ask how many sinks stayed attached and what first went wrong. No exception may escape the release.

ReleaseConnection walks m_aEventSinkHelpers and calls Unadvise with each sink's cookie, then releases the connection point and sets both fields to null. All of that sits in one try block whose catch is empty. The first Unadvise that throws therefore leaves the loop, jumps over Marshal.ReleaseComObject and over both assignments, and lands in a catch that says nothing. The intent of the catch is sound, since an exception must not escape a finalizer, but its scope is too wide for a loop over independent sinks.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines sink 1 is detached, sink 3 is never tried, the wrapper's reference is kept, and m_ConnectionPoint and m_aEventSinkHelpers both stay set. A second call does not repair this: the field is not null, so it starts again at cookie 1, which is already gone. A connection point normally rejects a cookie it no longer knows, so the retry probably stops even earlier than the first pass.

With the new lines the same input goes differently. Sink 1 is detached, the failure of sink 2 is caught and counted, and sink 3 is still unadvised. The connection point is then released and both fields become null. UndetachedSinkCount reads 1 and ReleaseError holds the exception from cookie 2. If all three succeed, the calls on the connection point are the ones made today, in the same order, and the two values are 0 and null.

The catch has to sit around each single Unadvise, so I move the loop into a private method, UnadviseSinks, with a try inside the loop body. Keeping it inline would work too, but ReleaseConnection would then nest a try per sink inside a try for the fields inside the try for the lock, and that is hard to read. The helper is called while ReleaseConnection holds the lock, and its summary says so, because it touches the same sink list.

I also want the fields cleared when Marshal.ReleaseComObject itself throws. Today that case leaves both fields set, and a later call would unadvise every sink a second time. With the new counter this would be actively misleading, as sinks that were detached properly would be reported as stuck. An inner finally that nulls both fields means one release pass per connection, whatever happens in it. The comment that a later call does nothing then holds after a failed release as well.

For reporting I considered having ReleaseConnection return the number of failures. A return value only reaches the direct caller, though, and would not carry the cause. I also considered rethrowing after the loop, but the finalizer runs this method and must not throw, and a caller that gets no exception today would start getting one. Two internal properties with private setters leave the signature as it is, so the existing statement this.ReleaseConnection() elsewhere in the provider compiles and behaves as a plain call.

ReleaseError keeps the first exception rather than the last. When several sinks fail, for example because the application has already gone away, the first one is the most likely to show the cause and the later ones tend to repeat it. The outer catch follows the same rule, so a failure in Marshal.ReleaseComObject is recorded only if no sink failed before it. This also means the count can be 0 while ReleaseError is set, which is correct: every sink was detached, but the connection point could not be released cleanly.

Both values are reset at the start of an actual release, inside the check on m_ConnectionPoint. If the provider connects again after a release, the next pass probably starts from fresh fields and should not inherit an old count. A call that finds the field already null leaves the values alone, so the result of the last real release can still be read after a redundant call. When the finalizer does the release, there is normally nobody left to read them; they are useful after an explicit release.

The header, the method summary and the remark about the empty catch all describe the old behaviour, so they have to change with the code. The properties stay internal because the provider class is internal, and the public event interface is better left untouched: another member there would have to be implemented by ApplicationClass and would alter an interface tied to a COM source.

A test should use a connection point that throws for the middle of three cookies and check that all three are attempted, that the count is 1, that ReleaseError is the thrown exception, and that a second release makes no further Unadvise call. The existing tests already find the provider type by name through reflection, and the properties can be read the same way. One trap is that Marshal.ReleaseComObject rejects a plain managed object, so a purely managed fake leaves an ArgumentException in ReleaseError even when every sink detaches; the success case should assert the count there, not a null error.

@@ -3,8 +3,9 @@
  * IApplicationEvents_Event declares them, and Application combines that interface with
  * IApplication as the coclass interface. IApplicationEvents_EventProvider implements each event by
  * forwarding add and remove to its add_ and remove_ methods. ReleaseConnection is run from the
- * provider's finalizer. Under a lock on the provider, it unadvises each sink still listed and
- * releases the connection point.
+ * provider's finalizer. Under a lock on the provider, it tries to unadvise each sink still listed
+ * and releases the connection point even if some sinks fail. UndetachedSinkCount and ReleaseError
+ * tell what went wrong.
  */
 namespace PM
 {
@@ -59,33 +60,69 @@
         event IApplicationEvents_OnTabChangeEventHandler IApplicationEvents_Event.OnTabChange { add { add_OnTabChange(value); } remove { remove_OnTabChange(value); } }
 
         /// <summary>
-        /// Disconnects every sink still advised and releases the connection point.
+        /// Number of sinks that the last release failed to unadvise.
+        /// </summary>
+        internal int UndetachedSinkCount { get; private set; }
+
+        /// <summary>
+        /// First exception met by the last release, or null when nothing failed.
+        /// </summary>
+        internal Exception ReleaseError { get; private set; }
+
+        /// <summary>
+        /// Tries to disconnect every sink still advised, then releases the connection point. A sink
+        /// that fails does not stop the others.
         /// </summary>
         void ReleaseConnection() {
             // Enter comes before try, so finally calls Exit only when the lock was taken.
             Monitor.Enter(this);
-            // The empty catch swallows any exception from Unadvise or the release, so none escapes
-            // the finalizer.
+            // The catch keeps any exception in ReleaseError instead of passing it on, so none
+            // escapes the finalizer.
             try {
                 // The field is set to null once released, so a later call does nothing.
                 if (this.m_ConnectionPoint != null) {
-                    foreach (IApplicationEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        // Each sink helper keeps the cookie from its advise, and Unadvise needs
-                        // that cookie to detach the sink.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    this.UndetachedSinkCount = 0;
+                    this.ReleaseError = null;
+                    try {
+                        UnadviseSinks();
+                        // Drops the runtime callable wrapper's reference now instead of waiting for
+                        // garbage collection.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
-                    // Drops the runtime callable wrapper's reference now instead of waiting for
-                    // garbage collection.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // Clearing both fields marks the provider as released.
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        // Clearing both fields marks the provider as released, even after a failure.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
-            catch (Exception) {
+            catch (Exception e) {
+                if (this.ReleaseError == null) {
+                    this.ReleaseError = e;
+                }
             }
             finally {
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises each listed sink, counting those that fail and keeping the first exception.
+        /// ReleaseConnection calls this while it holds the lock.
+        /// </summary>
+        void UnadviseSinks() {
+            foreach (IApplicationEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                try {
+                    // Each sink helper keeps the cookie from its advise, and Unadvise needs that
+                    // cookie to detach the sink.
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception e) {
+                    this.UndetachedSinkCount++;
+                    if (this.ReleaseError == null) {
+                        this.ReleaseError = e;
+                    }
+                }
             }
         }
 
